Preparation routing treats any non-null provider/model pair as a real pin, even when it is blank, padded or only half filled in. A turn that carries whitespace instead of a model name, a stored "harness-learning" preference that was saved with empty names, or a scout candidate without a name all reach the router as overrides. A blank preference even hides the turn's own route. Such routes should count as absent, names should be trimmed, and an explicit preparation-tool pin that names only one half should be refused up front rather than run unpinned.

Three kinds of route flow into model selection here, and none of them is checked for content. The first is the inherited route. PrepareAsync builds it from the current turn with `{Length:>0}` patterns, and PreparationTool passes it in directly. The second is the developer preference that `router.GetFunctionPreferenceAsync("harness-learning")` returns. The third is the list of candidates that the scout ranks. Each of them ends up as OverrideProvider and OverrideModel strings handed to `router.SelectOptimalModelAsync`.

The turn check accepts any string whose length is above zero, so a provider of "   " passes. So does " p1 " with its padding, and that padded name is what `LlmProviderLocalityPolicy.IsLocalProviderName` receives when it decides the privacy class. The preference is worse. If `selected` is not null, `selectedRoute` becomes `(selected.Provider,selected.Model)` no matter what those strings hold. A preference stored with empty names therefore replaces a perfectly good inherited route with two empty strings. Because `selectedRoute` is then non-null, it also shuts off the scout fallback, which requires `selectedRoute is null`.

Here is a concrete case. The turn has Provider "p1" and Model "m1", and the preference comes back as ("",""). Today `selectedRoute` is ("",""), the router is asked for provider "" and model "", and the inherited ("p1","m1") is ignored. After the change the preference normalizes to nothing, `selectedRoute` falls back to ("p1","m1"), and preparation stays on the user's route. Here is a second case. The turn has Provider "   " and Model "m1". Today PrepareAsync produces ("   ","m1"), so ModelAsync marks the call BackgroundInherited and pins a blank provider. After the change the route is null and the call goes through normal interactive selection, exactly as it would for a turn with no provider at all.

I want one rule applied in every place: a route is usable only when both parts are non-empty after trimming. If either part is missing, the route does not exist. If both are present, the trimmed names are used. A small private static helper that takes the two nullable strings and returns `(string Provider,string Model)?` expresses that once. It also matches the tuple shape that PrepareOnRouteAsync and PreparationTool already use, so their signatures do not change.

In ModelAsync I normalize `inheritedRoute` at entry. Both callers, the turn path and the pinned-tool path, then get the same treatment, and the privacy check sees trimmed names. The preference goes through the same helper, and only a usable preference wins over the inherited route. This keeps today's precedence: a real preference still overrides the turn. Only an empty or half-named preference stops masking it. One consequence to note is that the research path with a blank preference now has `selectedRoute is null`, so the scout fallback may run. That is what should happen, because a preference with no names pins nothing.

In the scout loop, a candidate whose provider or model is blank is skipped before an `LlmModelSelection` is built, and the trimmed names are used for the rest. That candidate could never be a useful pin. Skipping it lets the loop move on to the next eligible candidate instead of making a router call that cannot succeed.

PrepareAsync becomes a single call to the helper. Its behaviour for a turn that names only one half stays what it is today, because the old patterns also fell back to null when either length was zero. The difference is that whitespace-only names now count as missing, and padded names arrive trimmed. I extend the comment there so it says a half or blank turn route leaves preparation on default routing.

PreparationTool is different, and I do not want it to quietly drop a bad pin. A caller who builds the tool with an explicit route is asking for that route. Once ModelAsync discards half-named routes, a pin like ("p1","") would silently become unpinned preparation, which is worse than today's visible failure at the router. So the tool normalizes its route when it is built. It throws ArgumentException naming `route` when the pin is present but unusable, and it captures the trimmed pin in the handler. A null route still builds the tool as before. The description, name, cost class, side effect and keywords stay exactly as they are. I also considered rejecting half routes inside ModelAsync itself. That would break the turn path, which today tolerates missing names, and it would turn a preference glitch into a failed tool call. Validating at the point where a caller states an explicit pin is the better boundary.

Several things do not change. The precedence of preference over turn, the privacy choice for inherited local routes, the `Supported` checks, the scope checks and the error thrown when no bounded route exists all stay the same. TickAsync calls ModelAsync without a route, so normalization is a no-op for it apart from the preference handling. The registered tool in the hosted registration goes through PrepareAsync and therefore gets the turn behaviour described above. Nothing about stored learning state or report formats is affected.

Some edge cases need checking against the new lines. If both halves are null, as with no current turn, the helper returns null, the same as today. Names that are only tabs or newlines are caught by `Trim` as well. A tuple whose halves are non-empty after trimming passes through with the padding removed. The `is not {} named` pattern in the loop keeps `named` definitely assigned after the `continue`. The conditional in PreparationTool uses a throw expression under `??`, so the exception appears at construction time rather than on the first call.

Tests should check the following. A blank preference with an inherited route selects the inherited provider and model. A half-named turn and a whitespace turn both lead to an InteractiveUser request with no overrides. A padded local provider name is recognized as local. Scout candidates with empty names are never passed to the router. `PreparationTool(("p1",""))` and `PreparationTool(("  ","m1"))` throw ArgumentException, while `PreparationTool(null)` and `PreparationTool((" p1 ","m1"))` succeed, and the latter routes with "p1".

@@ -34,7 +34,11 @@
  private async Task<HarnessLearningModel> ModelAsync(CancellationToken ct,(string,string)? inheritedRoute=null,bool research=false)
  {
   if(!host.IsCurrent())throw new OperationCanceledException("Learning scope changed.");
-  var selected=await router.GetFunctionPreferenceAsync("harness-learning");var selectedRoute=selected is null?inheritedRoute:(selected.Provider,selected.Model);
+  // Blank or half-named routes are treated as absent: they cannot pin a model, and
+  // forwarding them would hand the router empty overrides.
+  inheritedRoute=inheritedRoute is {} inherited?NormalizeRoute(inherited.Item1,inherited.Item2):null;
+  var selected=await router.GetFunctionPreferenceAsync("harness-learning");
+  var selectedRoute=(selected is null?null:NormalizeRoute(selected.Provider,selected.Model))??inheritedRoute;
   string function=research?"harness-learning":"agent-chat";
   var privacy = inheritedRoute.HasValue && LlmProviderLocalityPolicy.IsLocalProviderName(inheritedRoute.Value.Item1)
       ? LlmPrivacyClass.LocalOnly
@@ -46,7 +50,8 @@
    var ranked=await scout.RecommendAsync(new(){FunctionType=function,Tier=ModelScoutTier.Cheapest,Interactivity=LlmInteractivity.InteractiveUser,PrivacyClass=route.Context?.PrivacyClass??LlmPrivacyClass.Local},ct);
    foreach(var candidate in ranked.Candidates.Where(c=>c.IsEligible).Take(20))
    {
-    var model=new LlmModelSelection{Provider=candidate.Candidate.Provider,Model=candidate.Candidate.Model};if(!Supported(model))continue;
+    if(NormalizeRoute(candidate.Candidate.Provider,candidate.Candidate.Model) is not {} named)continue;
+    var model=new LlmModelSelection{Provider=named.Provider,Model=named.Model};if(!Supported(model))continue;
     try{var selectedCandidate=await router.SelectOptimalModelAsync(function,"Literal structured preparation",new(){OverrideProvider=model.Provider,OverrideModel=model.Model,OverrideProvenance=research?LlmOverrideProvenance.DeveloperDefaultResearch:LlmOverrideProvenance.DeveloperDefaultGoverned,DisableFallback=true,PrivacyClass=ranked.Request.PrivacyClass,Interactivity=LlmInteractivity.InteractiveUser,RequestCancellationToken=ct});
     if(Supported(selectedCandidate)){route=selectedCandidate;break;}}catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}catch(InvalidOperationException){}
    }
@@ -66,9 +71,10 @@
  public Task<PreparationResult> PrepareAsync(PreparationInput input,CancellationToken ct)
  {
   // Translate the active turn's provider/model so preparation remains on the
-  // user's selected route.
+  // user's selected route. A turn that names only one of them, or only whitespace,
+  // carries no usable route and leaves preparation on default routing.
   var turn=currentTurn?.Current;
-  var route=(turn?.Provider is {Length:>0} p&&turn.Model is {Length:>0} m)?(p,m):((string,string)?)null;
+  var route=NormalizeRoute(turn?.Provider,turn?.Model);
   return PrepareOnRouteAsync(input,ct,route);
  }
  private async Task<PreparationResult> PrepareOnRouteAsync(PreparationInput input,CancellationToken ct,(string Provider,string Model)? route)
@@ -89,14 +95,36 @@
   if(!host.IsCurrent()||!StructuredPreparationContract.Verify(reply.Text,input.Source,input.Fields))throw new InvalidDataException("Prepared data did not satisfy the literal-source contract.");
   return new PreparationResult(strategy,JsonSerializer.Deserialize<JsonElement>(reply.Text));
  }
- public ToolDescriptor PreparationTool((string Provider,string Model)? route=null) => ToolDescriptor.Create<PreparationInput,PreparationResult>(
+ /// <summary>
+/// Builds the preparation tool, optionally pinned to one provider/model route.
+/// </summary>
+/// <param name="route">The route to pin, or null to use the current learning route selection.</param>
+/// <exception cref="ArgumentException">The route is present but names no provider or no model.</exception>
+ public ToolDescriptor PreparationTool((string Provider,string Model)? route=null)
+ {
+  // A pin that names only one half, or only whitespace, would otherwise be dropped
+  // silently and preparation would run unpinned; reject it before the tool exists.
+  (string Provider,string Model)? pinned=route is {} requested?(NormalizeRoute(requested.Provider,requested.Model)??throw new ArgumentException("A preparation route must name both a provider and a model.",nameof(route))):null;
+  return ToolDescriptor.Create<PreparationInput,PreparationResult>(
   "learning.prepare","learning","Prepare a JSON object from text already available in this turn. Fields are required output keys; absent values are null. Values must be copied literally from Source and are verified before return. Uses this profile's measured preparation strategy. No record changes or external actions. Use for structured preparation, not reasoning or paraphrasing.",
-  ToolCostClass.Expensive,ToolSideEffect.ReadOnly,(input,ct)=>PrepareOnRouteAsync(input,ct,route),keywords:["extract","structured","prepare","fields","json"]);
+  ToolCostClass.Expensive,ToolSideEffect.ReadOnly,(input,ct)=>PrepareOnRouteAsync(input,ct,pinned),keywords:["extract","structured","prepare","fields","json"]);
+ }
  private bool Supported(LlmModelSelection candidate)
  {
   if(providers is null)return true;
   if(providers.GetProvider(candidate.Provider) is not ILlmProviderExecutionContract contract)return false;
   try{return !contract.TranslateExecution(candidate.Model,new(){MaxOutputTokens=512,Temperature=0},new(){MaxPhysicalRequests=1,RequireExactModel=true},null).IsRejected;}catch(NotSupportedException){return false;}
+ }
+ /// <summary>
+/// Trims a provider/model pair and returns it only when both parts name something.
+/// </summary>
+/// <param name="provider">The provider name, possibly null, blank, or padded.</param>
+/// <param name="model">The model name, possibly null, blank, or padded.</param>
+/// <returns>The trimmed route, or null when either part is missing or whitespace.</returns>
+ private static (string Provider,string Model)? NormalizeRoute(string? provider,string? model)
+ {
+  var p=provider?.Trim();var m=model?.Trim();
+  return string.IsNullOrEmpty(p)||string.IsNullOrEmpty(m)?null:(p,m);
  }
 }
 /// <summary>
